The daily challenge changes once a day, but the manager only says which challenge is current. A menu cannot tell players which challenge comes next or how long the current one still lasts, so they cannot plan their runs or know when to come back. Please let other code ask for both, with the time measured on the local clock. The answers must always agree with what the daily update will really do, including when the saved challenge is from an earlier day and the change is already due. Asking must not pick, reset or save anything. The daily update itself keeps its present behaviour.

The rule for the day's challenge sits inside UpdateDaily. It takes the whole days between 2000-01-01 and today's date, reduces them modulo the number of challenges and writes the result straight into playerData.currentKoth. The test for whether anything has to change is there too: without force, and with a valid challenge whose currentKothTime falls on today's date, the method returns early. Both facts are fully determined by the clock and the player data, yet the only way to reach them is to run the update, which overwrites the player's state. GetKothChallenge returns the current entry and nothing about what follows.

So the need is a read-only view of the same rule. I could let a menu do the arithmetic, but then the start date and the modulus would live in two places, and a preview that disagrees with the real change is worse than none. I prefer to move the calculation into a small helper, ChallengeIdOfDay, move the test for today's pick into IsPickedOn, and have both UpdateDaily and the new queries go through them. Taking currentKoth plus one would be shorter, but the unforced path never counts up from the current id; it computes from the date. After a player skips a few days the two differ.

The less obvious part is when the change happens. If the current challenge was picked today, it is tomorrow at midnight. If it is from another day, or no valid challenge is set, the next unforced UpdateDaily replaces it at once with today's challenge. A game left open over midnight can be in that state, because GetKothChallenge does not compare dates before returning its entry. NextChangeDay covers both cases: tomorrow's date when IsPickedOn(now) holds, today's date otherwise. GetNextKothChallenge looks up the challenge for that day, and TimeUntilNextKoth returns the distance to it, or zero when that day has already begun.

Take a challenge picked on the morning of 2024-01-01, day number 8766, which gives id 2. At 18:30 the same day, UpdateDaily(false) returns early and nothing tells a caller more than that id 2 is current. With the new queries the next challenge is id 3, since 8767 modulo 14 is 3, and the time left is five hours and thirty minutes.

Now let the clock reach 00:10 on 2024-01-02 with the same saved pick. UpdateDaily(false) would select id 3 at this moment. A naive preview based on tomorrow's date would announce id 4 and almost a full day of waiting, both wrong from the player's point of view. With NextChangeDay the answer is id 3 and TimeSpan.Zero, which is what the update does as soon as it runs.

A forced update also sets currentKothTime to now, so the stepped challenge counts as today's pick and lasts until midnight. The step probably lands on the id that follows, which means tomorrow's challenge can be the one already being played. That is a consequence of the date rule, and the preview should report it honestly, so I state it in the comment on GetNextKothChallenge. Changing how a forced step interacts with the calendar is a different question and I leave it alone.

For UpdateDaily the outcome stays the same: the early return tests the same range and the same date, and the id comes from the same expression. The local hasChallenge has to stay, because the branch that handles force probably still needs it. The time left is plain wall-clock subtraction, so on a day when daylight saving shifts it is off by that shift. For a menu countdown I accept that. I return a TimeSpan and leave the wording and format to whoever displays it. Both queries call Initialize first, as GetKothChallenge does, so they are safe even if the manager's owner has not done so.

Tests should pin the agreement: for a pick from today, a pick from yesterday and a negative currentKoth, the previewed id equals what UpdateDaily(false) selects on the change day. They should also check that the time left is zero in the last two cases and above zero but at most one day in the first, and that currentKoth and currentKothTime are untouched after both calls. Since the code reads DateTime.Now directly, such tests have to derive their expectations from the current date and tolerate a few moments passing.

@@ -5,8 +5,9 @@
  * higher, the race-against-the-clock times (finish the task quickly) when lower. Three score
  * thresholds give the stars. The player's challenge, its best score of the day, the time it was
  * picked and the three daily rewards (tickets, coins, upgrade points) live in PlayerData;
- * UpdateDaily moves on to the day's challenge and resets those. The Award flags say which rewards
- * the last run earned, for the reward popup to hand out.
+ * UpdateDaily moves on to the day's challenge and resets those; GetNextKothChallenge and
+ * TimeUntilNextKoth tell ahead of time what it will move on to and when. The Award flags say which
+ * rewards the last run earned, for the reward popup to hand out.
  */
 using System;
 using System.Collections.Generic;
@@ -140,6 +141,45 @@
 	}
 
 	/// <summary>
+	/// The challenge that the next daily change brings: tomorrow's, or today's while the current one
+	/// is still from another day. After a forced step this can be the current challenge again.
+	/// Only reads; nothing is picked or saved.
+	/// </summary>
+	public DailyKothChallenge GetNextKothChallenge()
+	{
+		Initialize();
+		return _challenges[ChallengeIdOfDay(NextChangeDay(DateTime.Now))];
+	}
+
+	/// <summary>
+	/// The time left until that change by the local clock; zero when it is already due.
+	/// </summary>
+	public TimeSpan TimeUntilNextKoth()
+	{
+		Initialize();
+		DateTime now = DateTime.Now;
+		DateTime changeDay = NextChangeDay(now);
+		return changeDay > now ? changeDay - now : TimeSpan.Zero;
+	}
+
+	private DateTime NextChangeDay(DateTime now)
+	{
+		return IsPickedOn(now) ? now.Date.AddDays(1) : now.Date;
+	}
+
+	private bool IsPickedOn(DateTime day)
+	{
+		var playerData = SingletonBase<GameManager>.Instance.PlayerData;
+		return playerData.currentKoth >= 0 && playerData.currentKoth < _challenges.Count
+			&& playerData.currentKothTime.Date == day.Date;
+	}
+
+	private int ChallengeIdOfDay(DateTime day)
+	{
+		return (int)(day.Date - new DateTime(2000, 1, 1)).TotalDays % _challenges.Count;
+	}
+
+	/// <summary>
 	/// On a new day (or when forced, which steps to the next challenge at once) the day's challenge
 	/// becomes current, its score starts empty and the three daily rewards can be earned again. The
 	/// day's challenge is the day number since 2000-01-01 modulo the number of challenges.
@@ -151,7 +191,7 @@
 		DateTime now = DateTime.Now;
 
 		bool hasChallenge = playerData.currentKoth >= 0 && playerData.currentKoth < _challenges.Count;
-		if (!force && hasChallenge && playerData.currentKothTime.Date == now.Date)
+		if (!force && IsPickedOn(now))
 		{
 			return;
 		}
@@ -162,8 +202,7 @@
 		}
 		else
 		{
-			int day = (int)(now.Date - new DateTime(2000, 1, 1)).TotalDays;
-			playerData.currentKoth = day % _challenges.Count;
+			playerData.currentKoth = ChallengeIdOfDay(now);
 		}
 
 		playerData.currentKothTime = now;
